The column layout of the device file is spelled out as bare numbers in two places: the duplicate check in Add compares columns 1 and 2, and the row reader picks twelve positions 0 to 11 one by one. Nothing ties those numbers to the order in which Add writes a row. The two lookups by type and by number also repeat the same read-and-filter line. The layout should be stated once and read by name, and the shared filtering should live in one place. Results, the file format and error behaviour must stay exactly as they are.

Each row in this class's file is an id followed by eleven device fields. Add writes them by passing the values to TextTable.AddRow in a fixed order: type, number, model, hardware, software, MCU, IP, MAC, comments, security code and protocol. The new row's id is the highest id plus one, so the id probably lands in column 0 ahead of those values. GetEquipmentByRow reads that layout back through literal indices, row[0] through row[11]. The duplicate check in Add goes by the same layout again, with row[1] and row[2].

The weakness is that the layout exists only as a convention shared by three sets of numbers. The comment in Add even says "columns 1 and 2" to explain what the check means. If someone reads row[6] they have to count through the doc comment to learn that it is the MCU version. If a field were ever inserted, every index after it would have to be found and shifted by hand, and nothing would point to the duplicate check as one of the places.

I want one block of named column positions right under the lock, in Add's order, starting with the id. The reader and the duplicate check will then say row[COL_MCU] or row[COL_TYPE] instead of bare numbers. These are private const ints, so they change nothing in compiled behaviour. Each access still hits exactly the index it hits today.

I also considered driving the AddRow call from the constants, for example by building an array and filling each slot by its named position. That would tie the writer to the names as well. But AddRow takes its values positionally after the rows list and presumably adds the id itself. Filling an array by position would mean guessing how it treats the id slot and rewriting a call that works. So the writer keeps its argument list. The comment above the constants says they follow Add's order, which is the one place the order is really set.

The second piece of duplication is GetListByEquip_type and GetListByEquip_number. Both are GetList().Where(...).ToList(), differing only in the field compared. A small private FindAll that takes a Func<Equipment, bool> and returns the filtered list removes that repetition and gives any later lookup one obvious pattern to follow. Func needs a using System directive, so that import comes in with it. I keep both public methods and their signatures exactly. They override EquipmentBaseFactory. Their lambdas are unchanged: an exact, case-sensitive string equality on the stored hex.

FindAll goes through GetList, so the filtering still happens outside the lock, on a list that is already materialised. The lock is still taken only inside GetList, Del and Add, as now. I do not move the filter inside the lock. That would change nothing the caller sees, it would only hold the lock longer, and the refactor is not about locking.

Behaviour has to stay identical, so here is an example. Take a row "3", "0A", "0000010203", "VS802", "H1", "S2", "M3", "192.168.1.5", "00-11-22-33-44-55", "", "1234", "1". Today GetEquipmentByRow gives id 3, equip_type "0A", equip_number "0000010203", MCU_version "M3", IP "192.168.1.5", and so on. With the named positions, COL_ID is 0, COL_TYPE 1, COL_NUMBER 2, COL_MCU 6 and COL_IP 7, so the same object comes out field for field. GetListByEquip_type("0A") returns that device before and after the change. GetListByEquip_type("a") returns an empty list in both, because the comparison is still ordinal string equality.

For Add, take dest_addr {0x0A,0x00,0x00,0x01,0x02,0x03}. It still gives "0A" and "0000010203" through ToString("X2") and MainWindow.ToHexString. If the row above is already stored, rows.Any(row => row[COL_TYPE] == "0A" && row[COL_NUMBER] == "0000010203") is true, and the method returns without writing, exactly like row[1] and row[2] today. If no row matches, AddRow and Write run as before with the same arguments.

For edge cases, the doc comment on GetEquipmentByRow promises that a row with fewer than 12 columns throws. With COL_PROTOCOL at 11 the last access is still row[11], so a short row still throws IndexOutOfRangeException at the same point. A non-numeric id still fails in int.Parse(row[COL_ID]). After Del the file is empty, GetList returns an empty list, and both lookups return empty lists through FindAll. I will reword that doc comment so it refers to the named positions, and reword the comment in Add that mentions "columns 1 and 2", since both would otherwise point at numbers the code no longer shows.

Nothing outside the class should notice anything. The file format, the public and override signatures, the Del return value and the insert-ignore rule all stay the same. A test should write a few devices through Add and read them back through GetList. It should check every one of the twelve Equipment fields against the DEVICE_BASE_INFO values, so a misnumbered constant shows up at once. It should check that adding the same dest_addr twice leaves one row, that the lookups by "0A" and by "0000010203" each return exactly that device, and that a lowercase "0a" returns nothing. It should also check that a hand-written row with eleven columns still makes GetList throw.

@@ -4,6 +4,7 @@
  * Add and Del rewrite it, all under one static lock so a read and a rewrite in this process never
  * interleave. The lookups filter the full list in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VS802_Update;
@@ -23,6 +24,23 @@
         /// </summary>
         private static readonly object file_lock = new object();
 
+        /// <summary>
+        /// Column positions in a row. They follow the order Add writes the values in, with the id
+        /// first; reading and the duplicate check both go by these names.
+        /// </summary>
+        private const int COL_ID = 0;
+        private const int COL_TYPE = 1;
+        private const int COL_NUMBER = 2;
+        private const int COL_MODEL = 3;
+        private const int COL_HARDWARE = 4;
+        private const int COL_SOFTWARE = 5;
+        private const int COL_MCU = 6;
+        private const int COL_IP = 7;
+        private const int COL_MAC = 8;
+        private const int COL_COMMENTS = 9;
+        private const int COL_SEC_CODE = 10;
+        private const int COL_PROTOCOL = 11;
+
         public List<Equipment> GetList()
         {
             lock (file_lock)
@@ -37,12 +55,20 @@
         /// </summary>
         public override List<Equipment> GetListByEquip_type(string equip_type)
         {
-            return GetList().Where(e => e.equip_type == equip_type).ToList();
+            return FindAll(e => e.equip_type == equip_type);
         }
 
         public override List<Equipment> GetListByEquip_number(string equip_number)
         {
-            return GetList().Where(e => e.equip_number == equip_number).ToList();
+            return FindAll(e => e.equip_number == equip_number);
+        }
+
+        /// <summary>
+        /// Reads the full list and keeps the devices that match, in file order.
+        /// </summary>
+        private List<Equipment> FindAll(Func<Equipment, bool> match)
+        {
+            return GetList().Where(match).ToList();
         }
 
         /// <summary>
@@ -69,9 +95,9 @@
                 string equip_type = dev_info.dest_addr[0].ToString("X2");
                 // Type is dest_addr[0] and number is bytes 1 to 5, both as uppercase hex:
                 // {0x0A,0x00,0x00,0x01,0x02,0x03} gives "0A" and "0000010203", the forms compared
-                // against columns 1 and 2.
+                // against the type and number columns.
                 string equip_number = MainWindow.ToHexString(dev_info.dest_addr, 1, 5);
-                if (rows.Any(row => row[1] == equip_type && row[2] == equip_number))
+                if (rows.Any(row => row[COL_TYPE] == equip_type && row[COL_NUMBER] == equip_number))
                     return;
                 // The new row gets the highest id plus one, so after Del the ids start again at 1.
                 TextTable.AddRow(rows, equip_type, equip_number, dev_info.dev_model.Trim(),
@@ -82,25 +108,25 @@
         }
 
         /// <summary>
-        /// Columns are read in Add's order: id, type, number, model, hardware, software, MCU, IP,
-        /// MAC, comments, security code, protocol; a row with fewer than 12 columns or a
-        /// non-numeric id throws.
+        /// Columns are read at the COL_ positions, which follow Add's order: id, type, number,
+        /// model, hardware, software, MCU, IP, MAC, comments, security code, protocol; a row with
+        /// fewer than 12 columns or a non-numeric id throws.
         /// </summary>
         private Equipment GetEquipmentByRow(string[] row)
         {
             Equipment equipmentObj = new Equipment();
-            equipmentObj.id = int.Parse(row[0]);
-            equipmentObj.equip_type = row[1];
-            equipmentObj.equip_number = row[2];
-            equipmentObj.equip_xinghao = row[3];
-            equipmentObj.hardware_version = row[4];
-            equipmentObj.software_version = row[5];
-            equipmentObj.MCU_version = row[6];
-            equipmentObj.IP = row[7];
-            equipmentObj.MAC = row[8];
-            equipmentObj.comments = row[9];
-            equipmentObj.sec_code = row[10];
-            equipmentObj.protocol = row[11];
+            equipmentObj.id = int.Parse(row[COL_ID]);
+            equipmentObj.equip_type = row[COL_TYPE];
+            equipmentObj.equip_number = row[COL_NUMBER];
+            equipmentObj.equip_xinghao = row[COL_MODEL];
+            equipmentObj.hardware_version = row[COL_HARDWARE];
+            equipmentObj.software_version = row[COL_SOFTWARE];
+            equipmentObj.MCU_version = row[COL_MCU];
+            equipmentObj.IP = row[COL_IP];
+            equipmentObj.MAC = row[COL_MAC];
+            equipmentObj.comments = row[COL_COMMENTS];
+            equipmentObj.sec_code = row[COL_SEC_CODE];
+            equipmentObj.protocol = row[COL_PROTOCOL];
             return equipmentObj;
         }
     }
